Updating the logged-in user's profile fails with an exception when the player's virtual currency data lacks either the hearts or the gems balance. The rest of the update is then lost, including the inventory signal and the save. A missing balance should leave that profile value as it was, while any balance that is present is still applied and the update finishes normally.

The currency step checks only that `info.UserVirtualCurrency` is not null, then reads "HR" and "GE" through the dictionary indexer. A dictionary that exists but lacks one of those keys makes the indexer throw `KeyNotFoundException`. Nothing around those lines catches it, so control leaves the method there. The read-only data check that follows never runs, and neither do the `UserInventoryUpdated` dispatch and `SaveUserProfile()` at the end. One absent balance therefore costs far more than that balance.

The order of the two reads also matters. Suppose the profile holds 3 hearts and 50 gems and the payload carries only "HR" with 5. Today `CurrentHearts` becomes 5, the "GE" read throws, and the profile is left changed in memory with no signal and no save from this method. If the payload carries only "GE" with 120, the "HR" read throws first and the 120 gems are never applied, although the value is right there. With the new code the first payload gives 5 hearts and 50 gems, the second gives 3 hearts and 120 gems, and in both cases execution goes on to the later steps.

I look each code up with `TryGetValue` and assign only when it is found. The tempting alternative is to fall back to 0, but an absent key tells me nothing about the balance, and writing 0 would then save a made-up number over the last known one. A null currency dictionary already leaves both balances alone, so treating a single missing key the same way is the consistent reading. Catching the exception around the two assignments would also keep the update going, but it would still drop the gems whenever hearts are missing, so the lookups have to be independent.

The two lookups go into a small private method, `ApplyVirtualCurrency`, so the update method keeps one short step for currency and the rule about missing codes is written down beside the code that follows it. The null check stays at the call, so the new method can rely on the dictionary being there. The existing comment says both keys must be present and that the indexer throws; that stops being true, so it goes. The class is registered as the `IUserSystem` with a parameterless constructor, and a private method affects neither that nor the public surface. The visible difference for a caller is that an incomplete currency dictionary no longer raises an exception; I doubt anything depends on catching it, but that is worth a quick check.

Tests should start from a profile with known non-zero balances and cover four dictionaries: both codes, only "HR", only "GE", and empty. Each should assert both balances, and that the signal is dispatched and the save is reached. A payload with "HR" present at 0 is worth pinning too, because a real zero must overwrite the earlier value while a missing code must not.

@@ -41,10 +41,7 @@
             }
             if (info.UserVirtualCurrency != null)
             {
-                // Both "HR" and "GE" must be in the dictionary; the indexer throws
-                // KeyNotFoundException for a missing key.
-                CurrentUserProfile.CurrentHearts = info.UserVirtualCurrency["HR"];
-                CurrentUserProfile.CurrentGems = info.UserVirtualCurrency["GE"];
+                ApplyVirtualCurrency(info);
             }
 
             if (info.UserReadOnlyData != null)
@@ -57,4 +54,25 @@
             SaveUserProfile();
         }
     }
+
+    /*
+     * Copies the hearts ("HR") and gems ("GE") balances onto the current user profile. The two are
+     * looked up independently: a code missing from the dictionary leaves the profile's earlier
+     * balance in place, while a balance of zero that is present is applied like any other.
+     * The caller makes sure that UserVirtualCurrency is not null.
+     */
+    private void ApplyVirtualCurrency(GetPlayerCombinedInfoResultPayload info)
+    {
+        int hearts;
+        if (info.UserVirtualCurrency.TryGetValue("HR", out hearts))
+        {
+            CurrentUserProfile.CurrentHearts = hearts;
+        }
+
+        int gems;
+        if (info.UserVirtualCurrency.TryGetValue("GE", out gems))
+        {
+            CurrentUserProfile.CurrentGems = gems;
+        }
+    }
 }
